The flight maths in Bird repeats itself. The four target quadrants each spell out their own random ranges, although they only combine two choices per axis. The control points go through multiplier vectors filled with zeros and ones before any offset appears, and the two ways of starting a leg build the same move separately. Adjusting a range or a bend means finding every copy and keeping them in step. Please simplify this so each rule is stated once. Flights must stay as they are: same quadrant order, same ranges, same control points, same easing.

The target selection is where most of the repetition sits. The switch on bezierTurn modulo 4 has four cases, and each builds a Vector3 from two Random.Range calls. Across the four cases there are eight calls, but only two distinct shapes: from the current coordinate plus positionEpsilon up to the ceiling plus positionEpsilon, or from the floor minus positionEpsilon up to the current coordinate minus positionEpsilon. Everything else is which axis goes which way.

That makes the code harder to change than it needs to be. If someone wants a different margin near the ceiling, they have to touch two cases for x and two cases for y, and a missed one shows up only as a bird that behaves slightly differently on every fourth leg. Nothing in the code would point at the mistake, because each case is valid in isolation.

I want the range rule to live in one small method that takes the current coordinate, the floor, the ceiling and a direction. RandomPosition then only has to decide the two directions: right for quadrants 0 and 1, up for quadrants 0 and 3. That matches the order the comment already describes, up-right, down-right, down-left, up-left, so the comment stays as the key to reading the two booleans. Only its reference to a case needs rewording, since there is no longer a case to refer to.

I considered a table of direction signs indexed by the quadrant, but the two ranges are not mirror images that a sign can express cleanly: one is anchored at the ceiling and the other at the floor, and the current coordinate is the lower argument in one and the upper in the other. A boolean and two return statements say that directly. Keeping the switch and only calling a helper from each case would still leave four places describing the quadrant order.

Take a bird at (0,10) with an epsilon of 3. On quadrant 0 the present code draws x between 3 and 28 and y between 13 and 44. In the new form both directions are true, so the helper gets 0 with the horizontal ceiling and 10 with the vertical one, and asks for the same 3 to 28 and 13 to 44. On quadrant 2 both directions are false, so x runs from floorX minus 3 up to -3 and y from floorY minus 3 up to 7, exactly as the third case has it today.

The order of the random draws matters too, because a seeded run should keep giving the same route. Each case draws x first and y second, since constructor arguments are evaluated left to right. I keep the two helper calls as constructor arguments in that same order, so every leg still consumes two values in the same sequence. The floors and ceilings are ints converted to float when passed, which gives the same sums as adding the float epsilon to them directly.

There is an awkward edge that I deliberately leave alone. A target can lie beyond the plain ceiling by up to the epsilon, so the next leg upward or to the right can start with a lower argument above the upper one. For example, x at 27 with an epsilon of 3 asks for a value between 30 and 28. The new helper passes exactly the same pair in the same order, so whatever Random.Range does with it continues. Clamping would be a change in flight behaviour, which is not what is wanted here.

One theoretical difference exists. The starting value of Vector3.zero survives the present switch only if the remainder is negative, which takes an int counter that has wrapped after more than two billion legs. With two booleans there is no such fallthrough, and the bird would simply get a quadrant-shaped target. I accept that, since no real flight reaches it and a zero target was never a meaningful destination.

The control points have a different kind of clutter. BezierVectors fills cp1k and cp2k with a coefficient on one axis, a zero on the other and a 1 in z that is never read, then multiplies them by delta1 and its negation. Writing the offsets inside the even and odd branches removes both multiplier vectors and the second delta. With src (0,0), dst (10,10) and both coefficients at 0.7, an even turn gives cp1 = (0,7) and cp2 = (3,10) before and after; an odd turn gives (7,0) and (10,3) in both forms.

I am careful with two details there. The first coefficient belongs to cp1 and the second to cp2 on both parities, so they must not be swapped when the axes swap; equal coefficients would hide such a slip. The z part of each offset is src.z, added on top of the endpoint's own z, which looks odd when src.z is not zero. I keep it unchanged, because altering the depth of the path is a separate decision from tidying the arithmetic.

The last duplicate is small. Fly and FlyWithCurve both assemble a Move from the bird's position and a fresh RandomPosition, differing only in the curve. Fly can hand null to FlyWithCurve, so one method starts a leg. It has to remain a parameterless method, because it is attached directly to onComplete. Once that is done, the optional null on FlyWithCurve and on Move serves no purpose within the flight, so I make the argument explicit. Each leg then states whether it has a curve, and a forgotten one fails to compile instead of silently using the default easing.

A test worth having would seed Random, run the target choice for turns 0 to 3 from a fixed position, and compare the points with those the present code yields. For the control points it should use unequal coefficients, say 0.7 and 0.5, on one even and one odd turn, plus a source with a non-zero z. That pins the pairing and the depth handling, which are the two things most easily broken here. All of these methods are private, so such a test probably needs reflection or a scene-level check.

@@ -70,14 +70,14 @@
         return false;
     }
 
-    private void FlyWithCurve(AnimationCurve animCurve = null)
+    private void FlyWithCurve(AnimationCurve animCurve)
     {
         Move(birdTransform.position, RandomPosition(), animCurve);
     }
 
     private void Fly()
     {
-        Move(birdTransform.position, RandomPosition(), null);
+        FlyWithCurve(null);
     }
 
     private Vector3 RandomPosition()
@@ -89,33 +89,34 @@
         int ceilingY = 41;
 
         Vector3 currentPosition = birdTransform.position;
-        Vector3 nextPosition = Vector3.zero;
+        int quadrant = bezierTurn % 4;
 
         // Turns go up-right, down-right, down-left, then up-left. Example: from (0,10) with
-        // epsilon 3 in case 0, x falls between 3 and 28 and y between 13 and 44. Z is always 0.
-        switch (bezierTurn % 4) {
-            case 0:
-                nextPosition = new Vector3(Random.Range(currentPosition.x + positionEpsilon, ceilingX + positionEpsilon),
-                    Random.Range(currentPosition.y + positionEpsilon, ceilingY + positionEpsilon));
-                break;
-            case 1:
-                nextPosition = new Vector3(Random.Range(currentPosition.x + positionEpsilon, ceilingX + positionEpsilon),
-                    Random.Range(floorY - positionEpsilon, currentPosition.y - positionEpsilon));
-                break;
-            case 2:
-                nextPosition = new Vector3(Random.Range(floorX - positionEpsilon, currentPosition.x - positionEpsilon),
-                    Random.Range(floorY - positionEpsilon, currentPosition.y - positionEpsilon));
-                break;
-            case 3:
-                nextPosition = new Vector3(Random.Range(floorX - positionEpsilon, currentPosition.x - positionEpsilon),
-                    Random.Range(currentPosition.y + positionEpsilon, ceilingY + positionEpsilon));
-                break;           
+        // epsilon 3 on quadrant 0, x falls between 3 and 28 and y between 13 and 44. Z is always 0.
+        bool goesRight = quadrant == 0 || quadrant == 1;
+        bool goesUp = quadrant == 0 || quadrant == 3;
+
+        // X is drawn before y.
+        return new Vector3(
+            RandomCoordinate(currentPosition.x, floorX, ceilingX, goesRight),
+            RandomCoordinate(currentPosition.y, floorY, ceilingY, goesUp));
+    }
+
+    /// <summary>
+    /// Picks the next coordinate on one axis, at least positionEpsilon away from the current one
+    /// while the current one is inside the field. The far end of the range lies positionEpsilon
+    /// beyond the ceiling or the floor.
+    /// </summary>
+    private float RandomCoordinate(float current, float floor, float ceiling, bool increase)
+    {
+        if (increase) {
+            return Random.Range(current + positionEpsilon, ceiling + positionEpsilon);
         }
 
-        return nextPosition;
+        return Random.Range(floor - positionEpsilon, current - positionEpsilon);
     }
 
-    private void Move(Vector3 src, Vector3 dst, AnimationCurve animCurve = null) {
+    private void Move(Vector3 src, Vector3 dst, AnimationCurve animCurve) {
         float distance = Vector3.Distance(src, dst);
 
         Vector3 newCp2;
@@ -136,23 +137,18 @@
     private void BezierVectors(Vector3 src, Vector3 dst, 
         out Vector3 cp1, out Vector3 cp2) {
 
-        Vector3 cp1k, cp2k;
+        Vector3 delta = dst - src;
 
         // On even turns cp1 is offset from src only along y, and cp2 from dst only along x; odd
         // turns swap the axes. Example: src (0,0), dst (10,10), both coefficients 0.7, even turn:
         // cp1 = (0,7) and cp2 = (3,10).
         if (bezierTurn % 2 == 0) {
-            cp1k = new Vector3(0, bezierCpk1Coord, 1);
-            cp2k = new Vector3(bezierCpk2Coord, 0, 1);
+            cp1 = src + new Vector3(0, delta.y * bezierCpk1Coord, src.z);
+            cp2 = dst + new Vector3(-delta.x * bezierCpk2Coord, 0, src.z);
         } else {
-            cp1k = new Vector3(bezierCpk1Coord, 0, 1);
-            cp2k = new Vector3(0, bezierCpk2Coord, 1);
+            cp1 = src + new Vector3(delta.x * bezierCpk1Coord, 0, src.z);
+            cp2 = dst + new Vector3(0, -delta.y * bezierCpk2Coord, src.z);
         }
-
-        Vector3 delta1 = dst - src;
-        cp1 = src + new Vector3(delta1.x * cp1k.x, delta1.y * cp1k.y, src.z);
-        Vector3 delta2 = -delta1;
-        cp2 = dst + new Vector3(delta2.x * cp2k.x, delta2.y * cp2k.y, src.z);
     }
 
 }
